The configurable confirmation popup takes twenty-five settings as one long parameter list. Related ones sit far apart: image height is near the start, image width near the end, and the two button colour pairs are split by unrelated settings. Neighbours of the same type are easy to swap without any compile error, and a popup's look cannot be prepared once and adjusted before showing. Callers should be able to describe the popup as a single object, shown with the same defaults and the same answer. Existing calls and existing implementations of the service must keep working unchanged.

NewConfirmAsync has a loosely ordered signature. Its parameter list holds an analytics key, a title, captions, actions, an image, alignments, colours, sizes and contents, and the order does not always keep together what belongs together. imageHeight comes straight after image, while imageWidth is next to last, just before overlayBackgroundColor. The primary colours come before popupContents and isVertical, and the secondary ones after the two sizes.

That order matters because many neighbours share a type. textAlignment and titleAlignment are both HTextAlignment and both default to Center. titleSize and textSize are both double. secondaryButtonColor and secondaryTextButtonColor are both nullable Color. Passing such a pair positionally in the wrong order compiles cleanly and only shows up as a popup that looks wrong.

There is a second limit: a parameter list is not a value. A view model that wants two popups differing in one caption has to repeat the whole call, and it cannot build the description conditionally, for example setting an image only when one exists, without pushing that condition into an argument expression. An object with settable properties solves both problems, since each setting is named where it is assigned.

I want that object to start from exactly what the method starts from. Only the analytics key and the title are required, as the method's own comment says, so those two go into the constructor of ConfirmPopupOptions and are read-only afterwards. Everything else is a settable property with the same starting value as its parameter: null for texts, actions and colours, false for isVertical, Center for both alignments, 20 and 18 for the sizes, and -1 for both image dimensions. The layer starts at OverlayLayer.Page, which must match the parameter's default as well.

Writing 20, 18 and -1 a second time would invite drift: someone enlarges the title in the signature and the object keeps the old size. So the numbers live as constants on the options class, and the signature uses them as its defaults. A constant is allowed as a default parameter value, and the values are identical, so a call that omits the sizes still sends 20 and 18. Because defaults are copied into callers at compile time, anything already built against the method is unaffected too.

The obvious way to accept the object is a second NewConfirmAsync on the interface itself. I decide against it, because every class that implements IDialogsService, including any hand-written test double, would then have to gain a method that only unpacks fields. A default interface method avoids that in principle, but it depends on the language version and on runtime support in every target, and this file alone does not settle either. An extension method has no such condition and leaves the interface contract as it is.

Giving the extension the same name is safe. The interface method needs a string key and a title, so a call with a single ConfirmPopupOptions argument does not fit it, and the compiler goes on to the extension. In the other direction, any call that binds to the interface method today still does, because instance methods are preferred whenever they apply. The extension sits in the same namespace as the interface, so a file that already imports it to name IDialogsService can use the new form with no further import.

I also considered replacing the long method with the object form outright. That would be tidier in the end, but other view models already call the long form: the postponed region page passes its analytics key positionally as the first argument, and the market filter page branches on the returned answer. Both need to compile and behave as they do now, so the long form stays, and moving callers over can happen whenever they are next touched.

Inside the extension every argument is passed by name. It is the one place where all twenty-five settings meet the parameter list, so it is also the one place where a swap could still happen. With names, the order in which I write them is irrelevant, and the properties can be grouped sensibly: image with width and height, title alignment with text alignment, and the four button colours together.

Take a caller who wants a non-centred title and centred text. Today, going positionally through the alignments, the first of the two is textAlignment, so putting the title's value first shifts the body text and leaves the title at Center, with no warning. With the object, the caller sets TitleAlignment, and the extension hands it to titleAlignment while textAlignment receives Center.

As a second case, take an image with a width of 200 and nothing said about height. A call with image and imageWidth: 200 sends a height of -1, a title size of 20 and a text size of 18. An options object with Image and ImageWidth = 200 sends the same four values, because ImageHeight starts at DefaultImageSize, which is -1. What the popup does with -1 is up to the implementation; presumably it means the size is not fixed, and I leave that alone.

Since the object is mutable and can be reused, it is worth being clear about when it is read. The extension reads all properties before the service method is entered, so changing the object later cannot alter the strings, numbers or colours of a popup already requested. PopupContents is an array and is passed by reference, exactly as the popupContents argument is now, so its elements remain shared. The returned task is the service's own, which means the answer and any exception from the service reach the caller untouched.

A test should use a recording double of IDialogsService. One case calls the method with just a key and a title, then calls it with an options object built from the same two strings, and checks that all twenty-five received arguments are equal; that guards the defaults, including the layer. Another sets every property to a distinct value, with different values for each pair of the same type, and checks that each lands in its matching parameter. A last one checks that both true and false come back as the double returned them.

@@ -2,7 +2,8 @@
  * Declares the app's dialog operations: confirmations, alerts, toasts, action sheets, a date
  * picker, text and number prompts, and two configurable popups. Most are asynchronous and return a
  * task, typed with the answer where one exists. Button captions default to Russian words, so
- * callers that omit them get those captions.
+ * callers that omit them get those captions. The configurable confirmation popup can also be
+ * described by one ConfirmPopupOptions object, declared below together with its extension method.
  */
 using System.Collections.Generic;
 using System;
@@ -89,6 +90,8 @@
         /// <summary>
         /// Only analyticKey and title are required; the Color parameters are nullable with a null
         /// default because a default value must be a compile-time constant, which a Color is not.
+        /// ConfirmPopupOptions carries the same settings as one object, and its constants supply
+        /// the size defaults here.
         /// </summary>
         Task<bool> NewConfirmAsync(
             string analyticKey,
@@ -99,7 +102,7 @@
             string secondaryText = null,
             Func<Task> secondaryAction = null,
             string image = null,
-            int imageHeight = -1,
+            int imageHeight = ConfirmPopupOptions.DefaultImageSize,
             Func<Task> cancelAction = null,
             HTextAlignment textAlignment = HTextAlignment.Center,
             HTextAlignment titleAlignment = HTextAlignment.Center,
@@ -110,11 +113,11 @@
             Color? primaryTextButtonColor = null,
             PopupContentDto[] popupContents = null,
             bool isVertical = false,
-            double titleSize = 20,
-            double textSize = 18,
+            double titleSize = ConfirmPopupOptions.DefaultTitleSize,
+            double textSize = ConfirmPopupOptions.DefaultTextSize,
             Color? secondaryButtonColor = null,
             Color? secondaryTextButtonColor = null,
-            int imageWidth = -1,
+            int imageWidth = ConfirmPopupOptions.DefaultImageSize,
             Color? overlayBackgroundColor = null);
 
         /// <summary>
@@ -135,4 +138,81 @@
         /// </summary>
         Task CloseCurrentToastAsync();
     }
+
+    /// <summary>
+    /// Describes one NewConfirmAsync popup. Every optional setting starts from the same value as
+    /// the matching parameter of that method.
+    /// </summary>
+    public sealed class ConfirmPopupOptions
+    {
+        public const double DefaultTitleSize = 20;
+        public const double DefaultTextSize = 18;
+        public const int DefaultImageSize = -1;
+
+        public ConfirmPopupOptions(string analyticKey, string title)
+        {
+            AnalyticKey = analyticKey;
+            Title = title;
+        }
+
+        public string AnalyticKey { get; }
+        public string Title { get; }
+        public string Message { get; set; }
+        public string PrimaryText { get; set; }
+        public Func<Task> PrimaryAction { get; set; }
+        public string SecondaryText { get; set; }
+        public Func<Task> SecondaryAction { get; set; }
+        public Func<Task> CancelAction { get; set; }
+        public string Image { get; set; }
+        public int ImageWidth { get; set; } = DefaultImageSize;
+        public int ImageHeight { get; set; } = DefaultImageSize;
+        public HTextAlignment TitleAlignment { get; set; } = HTextAlignment.Center;
+        public HTextAlignment TextAlignment { get; set; } = HTextAlignment.Center;
+        public string TitleColor { get; set; }
+        public string MessageColor { get; set; }
+        public double TitleSize { get; set; } = DefaultTitleSize;
+        public double TextSize { get; set; } = DefaultTextSize;
+        public Color? PrimaryButtonColor { get; set; }
+        public Color? PrimaryTextButtonColor { get; set; }
+        public Color? SecondaryButtonColor { get; set; }
+        public Color? SecondaryTextButtonColor { get; set; }
+        public Color? OverlayBackgroundColor { get; set; }
+        public PopupContentDto[] PopupContents { get; set; }
+        public bool IsVertical { get; set; }
+        public OverlayLayer Layer { get; set; } = OverlayLayer.Page;
+    }
+
+    public static class ConfirmPopupOptionsExtensions
+    {
+        /// <summary>
+        /// Passes every setting by name, so that settings of the same type cannot be swapped.
+        /// </summary>
+        public static Task<bool> NewConfirmAsync(this IDialogsService dialogsService, ConfirmPopupOptions options) =>
+            dialogsService.NewConfirmAsync(
+                analyticKey: options.AnalyticKey,
+                title: options.Title,
+                message: options.Message,
+                primaryText: options.PrimaryText,
+                primaryAction: options.PrimaryAction,
+                secondaryText: options.SecondaryText,
+                secondaryAction: options.SecondaryAction,
+                cancelAction: options.CancelAction,
+                image: options.Image,
+                imageWidth: options.ImageWidth,
+                imageHeight: options.ImageHeight,
+                titleAlignment: options.TitleAlignment,
+                textAlignment: options.TextAlignment,
+                titleColor: options.TitleColor,
+                messageColor: options.MessageColor,
+                titleSize: options.TitleSize,
+                textSize: options.TextSize,
+                primaryButtonColor: options.PrimaryButtonColor,
+                primaryTextButtonColor: options.PrimaryTextButtonColor,
+                secondaryButtonColor: options.SecondaryButtonColor,
+                secondaryTextButtonColor: options.SecondaryTextButtonColor,
+                overlayBackgroundColor: options.OverlayBackgroundColor,
+                popupContents: options.PopupContents,
+                isVertical: options.IsVertical,
+                layer: options.Layer);
+    }
 }
